Skipping or replaying the producer cinematic leaves the earlier playback running. After the skip button is used, the remaining entries still play behind the victory window, which then opens a second time at the end. Refreshing during playback starts a second run beside the first, so the two fight over camera, text and mask, and the skip button can appear too early. Closing mid-fade can leave the screen dark for the next showing.

Each showing should have one playback, which ends on skip, refresh or close, and should open the victory window only once. Normal playback should look unchanged.

The skip path is where the fault is easiest to see. SkipAnimation does one thing: it asks UIController for VictoryUI and opens it with a fade. It never tells the coroutine stepping through the entries to stop. That coroutine reaches its last entry and calls SkipAnimation itself, so a player who skips gets the victory window now and again when the untouched playback runs out.

Refresh has the same gap from the other side. It hides the button and calls StartCoroutine twice, throwing both results away. Nothing checks whether an earlier pair is still alive, and nothing could stop it, because no handle is kept. Refresh is a public override taking arguments, so the UI framework probably calls it on its own schedule, and a second call during a showing has to be safe.

Take three entries of 8, 6 and 7 seconds at normal time scale, and a click on skip at second 6. Under the present lines VictoryUI opens at second 6, the second and third entries still play behind it, and it opens again around second 21. Under the new lines it opens at second 6, the stepping coroutine stops there, and no later call comes.

Now take the same entries with a second Refresh at second 3. Today two steppers run three seconds apart, each setting up its own entry over the other's, and the victory window is opened twice, around seconds 21 and 24. The button shows at second 5, because the first timer was never cancelled, although the new showing is only two seconds old. With the change the first pair is stopped at second 3, the button appears at second 8 and the window opens once, around second 24.

The third gap is the black mask. PlayBlackMaskAnim builds its Sequence in a local variable, so ClearTweener has no way to reach it. ClearTweener handles scrollTweener, cameraMove and bgMoveTweener only. Once the mask can be interrupted, its sequence has to live in a field like the other tweens.

Killing the mask is not enough, though. Kill(false) stops a tween where it stands, which is right for the camera and the background, since a new showing poses them again. A fade stopped halfway would leave the image at about half alpha. So when a running fade is cut by a refresh or a close, I put the alpha at 0, which is the value the fade-out ends on anyway. I do this only if a fade is actually running, so a first Refresh does not touch the colour the image was set up with.

I considered StopAllCoroutines, which would be shorter. I prefer two stored handles, because this class extends UIViewBase, and the base may well run coroutines of its own on the same component, such as for opening and closing. Stopping those from Refresh would be a new fault. Separate handles also let a skip end the stepping without touching the button timer.

Leaving that timer alone on a skip is deliberate. If the entries finish in under five seconds, the button still appears afterwards, as it does today. Clicking it then does nothing, because the showing has already handed over. Hiding or suppressing the button would change what is on screen for no gain, and the UI tests check that the button is inactive at one point and active at another.

The single opening needs a flag as well as the stopped coroutine. Two quick clicks during the victory fade reach SkipAnimation twice, and stopping the stepper does not prevent the second Open. The flag is cleared by both Refresh and a completed close, so it covers exactly one showing. The consequence is that a caller invoking the public SkipAnimation twice within one showing has the second call ignored, which is the wanted outcome.

I do not kill the running camera, background or mask tweens on a skip. The normal ending calls the same method and leaves them alone, so the current shot can go on drifting while the victory window fades in. Freezing it would look different from the normal ending. Only the stepping stops, so no further entry is set up behind the window, and a fade already under way finishes by clearing itself.

The coroutine calling SkipAnimation at its own end needs some care, since SkipAnimation now stops that same coroutine. I clear the handle just before the call, so there is nothing left to stop and the coroutine runs out through its final yield. It also helps if opening the window leads straight to a close of this view, because the reset then finds an already empty handle. StartCoroutine runs up to the first yield before returning, so clearing the button handle after its five-second wait cannot be overwritten by the assignment in Refresh.

Very short entries gain from the mask field too. The sequence lasts about a second, half fading in and half fading out, and if the loop starts it about half a second before each change, which is probably so, an entry shorter than a second asks for a new fade while the old one is still clearing. Today both sequences write the same alpha. The new fade first kills the old one and goes on from the alpha it finds, without resetting it to 0, which would flash the picture.

ClearTweener now runs at the start of every showing as well as on close, so I make it empty the camera and background fields after killing them, as it already does for scrollTweener. Otherwise dead tweens would stay in the fields while the next showing begins. The mask sequence clears its own field on completion, so a non-null value there means a fade is really in progress. On close the two coroutines stop as well. If the framework deactivates the object when closing, Unity has already ended them and stopping them again is harmless; that still has to be checked.

Tests should pin down four things. A skip followed by a wait longer than all the entries opens VictoryUI once, and the shown text child does not change afterwards. Two immediate calls to SkipAnimation open it once. A second Refresh during a showing keeps the button hidden for a full five seconds from that call. A close or refresh during the fade leaves blackMaskImage at alpha 0. An uninterrupted run should still open the victory window at the same moment as today.

@@ -1,11 +1,13 @@
 /*
  * Plays a timed cinematic in which each entry of cameraOriginArray sets the camera's start pose,
  * then dollies it forward by that entry's distance over its time, while the background slides and
- * the matching text child is shown. Refresh hides the skip button and starts two coroutines: one
- * shows the button after five real-time seconds, and the other steps through the entries. Between
- * entries the second coroutine fades a black mask, and after the last one it opens the victory
- * window, which the skip button also does at once. Tweeners live in fields so each step can kill
- * the previous one and closing can kill them all.
+ * the matching text child is shown. Refresh ends whatever an earlier showing left running, hides
+ * the skip button and starts two coroutines: one shows the button after five real-time seconds,
+ * and the other steps through the entries. Between entries the second coroutine fades a black
+ * mask, and after the last one it opens the victory window, which the skip button also does at
+ * once. Either way the stepping ends there and the window opens only once per showing.
+ * Tweens and coroutines live in fields so each step can kill the previous tween, and a replay or
+ * a close can stop them all.
  */
 using DG.Tweening;
 using FrameWork;
@@ -37,6 +39,17 @@
     private Tweener cameraMove;
     private int currentOriginIndex;
 
+    // The mask fade in progress, or null when none runs. It goes on after the step that starts it,
+    // so it is kept here for the next fade, a replay or a close to kill.
+    private Sequence blackMaskSequence;
+
+    // The two coroutines of the current showing.
+    private Coroutine skipBtnCoroutine;
+    private Coroutine panelCoroutine;
+
+    // True once the current showing has opened the victory window, at its end or by a skip.
+    private bool victoryOpened;
+
     private void Start()
     {
         producerCameraContainer.transform.position = Vector3.zero;
@@ -48,30 +61,65 @@
 
     public override void OnCloseComplete()
     {
+        // A closed panel must not step on, show its button or open the victory window later.
+        ResetPlayback();
+    }
+
+    protected override void OnChildStart()
+    {
+        skip.AddListener(SkipAnimation);
+    }
+
+    public override void Refresh(params object[] args)
+    {
+        base.Refresh(args);
+        // Refresh may come while an earlier showing still plays. That one ends here, so only one
+        // playback ever drives the camera, the background, the text and the mask.
+        ResetPlayback();
+        skip.gameObject.SetActive(false);
+        skipBtnCoroutine = StartCoroutine(ShowSkipBtn());
+        panelCoroutine = StartCoroutine(PlayPanelAnimation());
+    }
+
+    /// <summary>
+    /// Ends the current showing: stops both coroutines, kills the tweens and lets the next showing
+    /// open the victory window again.
+    /// </summary>
+    void ResetPlayback()
+    {
+        // Only the coroutines of this class are stopped, not any that the base class may run.
+        if (skipBtnCoroutine != null)
+        {
+            StopCoroutine(skipBtnCoroutine);
+            skipBtnCoroutine = null;
+        }
+        StopPanelAnimation();
         ClearTweener();
-    }
-
-    protected override void OnChildStart()
-    {
-        skip.AddListener(SkipAnimation);
-    }
-
-    public override void Refresh(params object[] args)
-    {
-        base.Refresh(args);
-        skip.gameObject.SetActive(false);
-        StartCoroutine(ShowSkipBtn());
-        StartCoroutine(PlayPanelAnimation());
+        victoryOpened = false;
+    }
+
+    /// <summary>
+    /// Stops stepping through the entries. Tweens that already run are left alone.
+    /// </summary>
+    void StopPanelAnimation()
+    {
+        if (panelCoroutine != null)
+        {
+            StopCoroutine(panelCoroutine);
+            panelCoroutine = null;
+        }
     }
 
     IEnumerator ShowSkipBtn()
     {
         yield return new WaitForSecondsRealtime(5f);
+        skipBtnCoroutine = null;
         skip.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Kill(false) stops each tween where it is without jumping to its end values.
+    /// Kill(false) stops each tween where it is without jumping to its end values. Only the mask
+    /// is then put back to transparent.
     /// </summary>
     void ClearTweener()
     {
@@ -80,12 +128,51 @@
             scrollTweener.Kill(false);
             scrollTweener = null;
         }
-        cameraMove?.Kill(false);
-        bgMoveTweener?.Kill(false);
-    }
-
+        if (cameraMove != null)
+        {
+            cameraMove.Kill(false);
+            cameraMove = null;
+        }
+        if (bgMoveTweener != null)
+        {
+            bgMoveTweener.Kill(false);
+            bgMoveTweener = null;
+        }
+        ClearBlackMask();
+    }
+
+    /// <summary>
+    /// Cuts a running mask fade and leaves the mask at alpha 0, where the fade would have ended.
+    /// Without a running fade the mask is not touched.
+    /// </summary>
+    void ClearBlackMask()
+    {
+        if (blackMaskSequence == null)
+        {
+            return;
+        }
+
+        blackMaskSequence.Kill(false);
+        blackMaskSequence = null;
+
+        Color color = blackMaskImage.color;
+        color.a = 0;
+        blackMaskImage.color = color;
+    }
+
+    /// <summary>
+    /// Ends the stepping and opens the victory window, once per showing. The tweens of the current
+    /// entry run on, so the picture keeps moving while the window fades in.
+    /// </summary>
     public void SkipAnimation()
     {
+        if (victoryOpened)
+        {
+            return;
+        }
+
+        victoryOpened = true;
+        StopPanelAnimation();
         Singleton<UIController>.Instance.Get(WinName.VictoryUI).Open(TweenerType.Fade);
     }
 
@@ -116,6 +203,8 @@
             else
             {
                 // The last entry hands over to the victory window instead of fading the mask.
+                // The handle is cleared first, so SkipAnimation does not stop its own caller.
+                panelCoroutine = null;
                 SkipAnimation();
             }
         }
@@ -171,14 +260,23 @@
 
     void PlayBlackMaskAnim()
     {
+        // An entry shorter than one second gets here while the previous fade-out still runs.
+        // The alpha stays where that one stops, and the new fade-in goes on from there.
+        if (blackMaskSequence != null)
+        {
+            blackMaskSequence.Kill(false);
+            blackMaskSequence = null;
+        }
+
         Tween tweenEnter = blackMaskImage.DOFade(1, 0.5f);
         Tween tweenExit = blackMaskImage.DOFade(0, 0.5f);
 
         // The sequence runs the fade-out after the fade-in, about one second in all.
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(tweenEnter);
-        sequence.Append(tweenExit);
-        sequence.Play();
+        blackMaskSequence = DOTween.Sequence();
+        blackMaskSequence.Append(tweenEnter);
+        blackMaskSequence.Append(tweenExit);
+        blackMaskSequence.OnComplete(() => blackMaskSequence = null);
+        blackMaskSequence.Play();
     }
 
     void CameraMove(int index)
